The skill list dialog always shows every skill, so finding one in a long list means scrolling through all of them. Let the list be narrowed by skill name from code or from a text field's change event. Only skills whose name contains the given text, ignoring case, should be listed, packed together with a matching scroll range. Empty text brings the full list back. Changing the text returns the list to the top. Opening, closing and bottom pinning must keep working on a narrowed list, and a dialog that never narrows must list skills as it does today.

Rearrange treats the complete status list as the thing on display. It walks every entry of m_SkillElementStatus, gives each a Position, adds up the sizes and uses the sum as the content height. The search for the top row indexes the same list, and each pooled row then takes the entry at i + rootIndex. Nothing sits between the skills that exist and the skills that are listed, so there is no point at which a name could narrow the display.

Hiding rows after they are bound would be the shortest route, but it fails with a pool. A hidden row would leave a gap at its position, the content would stay as tall as before, and a match further down than the pool reaches would not appear until the user scrolled to it. Removing entries from m_SkillElementStatus is no better, because the open flag and measured height of a skill live in its status and would have to be rebuilt when the text is cleared.

So I keep m_SkillElementStatus as the full record and add a second list, m_ListedStatus, holding only what is on display. Rearrange already visits every status, so it can clear and refill that list in the same pass: a status that does not match is skipped before it gets a position, and one that matches is placed and appended. The top row search, the bounds check and the row lookup then all index m_ListedStatus. With no filter the two lists hold the same entries in the same order, so positions, height and bindings come out as they do now.

Take three skills named Fire, Ice and Fire Wall with sizes 80, 200 and 80. Today they get positions 0, 80 and 280 and a content height of 360, whatever the user is looking for. With the text "fire", Ice is skipped, Fire sits at 0, Fire Wall at 80, and the height is 160. Fire Wall becomes index 1 of the listing, so the second pooled row shows it directly under the first.

The scroll position needs care when the listing shrinks. The search picks the first status whose bottom edge reaches the viewport Y. If the user had scrolled to a Y of 200 and the listing is now 160 tall, no entry satisfies the comparison, rootIndex stays -1 and every row is hidden. Returning to the top when the text changes avoids that and is what someone expects from a new search. I zero the velocity as well, so leftover inertia does not carry the new listing away. I assume the content is anchored at its top, which is probably so but should be checked in the prefab.

Rebinding is the other trap. Rows take new content only when the top index changes, and after narrowing, index 0 may mean a different skill while the number is still 0. Resetting m_TopElementSkillIndex to -1 forces every shown row to bind again. The lock has to go at the same time: a locked selection probably makes Rearrange keep the stored top index, and a stored -1 would then hide everything. I clear m_SelectedLockStatus and both related flags together, and call Rearrange immediately rather than raising a request, so no click can land between the reset and the new listing.

Selection has two places that depend on what is listed. Pinning to the bottom compares the selected status with the last entry of the full list. With the text "ice", the only listed skill is Ice, which is not the last of the three, so its growing description would not be pinned. Comparing with the last entry of m_ListedStatus gives the intended result. That list cannot be empty there, because the selected row was itself bound from it.

The second place is the search for a row holding another open skill. Rows past the end of the listing are deactivated before they are bound, so they keep their old status. With a short listing, such a row can still refer to an open skill that is no longer displayed, and CloseSkillDetails would be called on an inactive object. Requiring isActiveAndEnabled sends that case to the existing fallback, which just clears IsOpen.

The match is an ordinal, case-insensitive substring test on the name, with null or empty text meaning everything. Passing the same text again returns early, so a field that repeats its value does not throw away the scroll position. The dialog has a prefab path, Common/Player/Window/SkillListDialog, and neither new field is marked for serialization, so that prefab needs no new value. One thing still to check is that SetupDetails settles a row whose animation is running when the text changes.

A test should pin down the 160 height and the positions 0 and 80 for the example, then 360 once the text is cleared. It should also cover text that matches nothing, which hides all rows with a height of 0, and recovery from it. Finally, it should open Ice, narrow to "fire", open Fire and confirm that Ice is closed when the full list returns.

@@ -38,6 +38,12 @@
 	[Tooltip ("スキルステータス")]
 	protected List<SkillElementStatus>	m_SkillElementStatus = new List<SkillElementStatus> ();
 
+	/** 絞り込み後に表示対象となるスキルステータス.	*/
+	protected List<SkillElementStatus>	m_ListedStatus = new List<SkillElementStatus> ();
+
+	/** スキル名の絞り込み文字列.	*/
+	protected	string	m_NameFilter;
+
 	/** 閉じている時の大きさ.	*/
 	[SerializeField]
 	[Tooltip ("閉じている時のサイズ")]
@@ -72,6 +78,42 @@
 		}
 	}
 
+	/** スキル名で絞り込む.
+	 * nullか空文字列を渡すと全てのスキルを表示する.
+	 */
+	public void	SetNameFilter (string filter)
+	{
+		if (m_NameFilter == filter)
+		{
+			return;
+		}
+		m_NameFilter = filter;
+
+		// The lock and the stored top index refer to the previous listing. Clearing them makes
+		// Rearrange choose a new top row and bind every shown row again.
+		m_SelectedLockStatus = null;
+		m_ReleaseLockPosition = false;
+		m_IsLockPosition = false;
+		m_TopElementSkillIndex = -1;
+
+		// A shorter listing could end above the current scroll position, so it starts at the top.
+		m_ScrollRect.velocity = Vector2.zero;
+		m_ScrollRect.verticalNormalizedPosition = 1.0f;
+
+		Rearrange ();
+	}
+
+	/** 絞り込みの結果、表示対象になるか.
+	 */
+	protected bool	IsListed (SkillElementStatus status)
+	{
+		if (string.IsNullOrEmpty (m_NameFilter) == true)
+		{
+			return true;
+		}
+		return status.Name != null && status.Name.IndexOf (m_NameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	/** リストを再配置する.
 	 */
 	public void	Rearrange ()
@@ -79,16 +121,24 @@
 		LayoutElement	layoutElement = m_ScrollRoot.GetComponent<LayoutElement> ();
 		float	position = 0.0f;
 
+		m_ListedStatus.Clear ();
+
 		// 座標とサイズを計算する.
 		foreach (SkillElementStatus status in m_SkillElementStatus)
 		{
+			// Skills that do not match the name filter take up no space.
+			if (IsListed (status) == false)
+			{
+				continue;
+			}
 			// Positions accumulate. For example, sizes 80, 200 and 80 give positions 0, 80 and
 			// 280, and a content height of 360.
 			status.Position = position;
 			position += status.Size;
-		}
-		// The content is sized for every skill even though only the pooled rows exist, so the
-		// scroll range covers the whole list.
+			m_ListedStatus.Add (status);
+		}
+		// The content is sized for every listed skill even though only the pooled rows exist, so
+		// the scroll range covers the whole listing.
 		layoutElement.preferredHeight = position;
 
 		// メニュー部分の下部の座標を求める
@@ -104,9 +154,9 @@
 		{
 			float	viewPortY = m_ScrollRoot.transform.parent.GetComponent<RectTransform> ().anchoredPosition.y;
 
-			for (int i = 0; i < m_SkillElementStatus.Count; i++)
-			{
-				SkillElementStatus status = m_SkillElementStatus[i];
+			for (int i = 0; i < m_ListedStatus.Count; i++)
+			{
+				SkillElementStatus status = m_ListedStatus[i];
 				// The first status whose bottom edge reaches the viewport Y becomes the top row.
 				// With the sizes above and a Y of 100, index 0 fails (0 + 80 < 100) and index 1 is
 				// chosen (80 + 200 ≥ 100). If none matches, rootIndex stays -1 and every row is
@@ -129,7 +179,7 @@
 				element.gameObject.SetActive (false);
 				continue;
 			}
-			else if (i + rootIndex >= m_SkillElementStatus.Count)
+			else if (i + rootIndex >= m_ListedStatus.Count)
 			{
 				element.gameObject.SetActive (false);
 				continue;
@@ -138,7 +188,7 @@
 			{
 				element.gameObject.SetActive (true);
 			}
-			SkillElementStatus	elementStatus = m_SkillElementStatus[i + rootIndex];
+			SkillElementStatus	elementStatus = m_ListedStatus[i + rootIndex];
 
 			// Content is rebound only when the top index changes. Otherwise rows keep their status
 			// and are only moved. On the first call the stored index is -1, so every row is bound.
@@ -183,9 +233,9 @@
 		{
 			m_SelectedLockStatus = element2.status;
 
-			// When the last skill is about to open, the scroll is pinned to the bottom (normalized
-			// 0) so that its growing description stays in view.
-			if (m_SelectedLockStatus == m_SkillElementStatus[m_SkillElementStatus.Count - 1] && m_SelectedLockStatus.IsOpen == false)
+			// When the last listed skill is about to open, the scroll is pinned to the bottom
+			// (normalized 0) so that its growing description stays in view.
+			if (m_SelectedLockStatus == m_ListedStatus[m_ListedStatus.Count - 1] && m_SelectedLockStatus.IsOpen == false)
 			{
 				m_LockPosition = 0.0f;
 				m_IsLockPosition = true;
@@ -204,7 +254,8 @@
 
 					foreach (SkillListDetailsElement elem in m_ElementList)
 					{
-						if (elem.status == status)
+						// A hidden row keeps its old status, so only shown rows count.
+						if (elem.isActiveAndEnabled == true && elem.status == status)
 						{
 							elem.CloseSkillDetails ();
 							found = true;
